The text handler can turn a mouse offset into a caret index and pixel position, but it cannot go the other way. Code that already knows the character index, after a keyboard move or a search for example, has no dependable way to learn where the caret belongs. Let callers ask for the caret's pixel offset at a given index in a line, for both grid-drawn and shaped text.

The class draws, measures and hit-tests single lines, and its public members leave one direction uncovered. GetCaretPositionFromMouse takes a pixel offset and hands back caretX and charIndex, and both label controls use it that way. GetLineWidth takes a string and returns one width. Nothing accepts a character index within a line and answers with a pixel offset, so a caret that moves for any reason other than a click has no direct source for its position.

The workaround the present members suggest is to pass GetLineWidth the text before the caret. On the grid that works for ordinary characters, since each takes one space-wide cell. For lines that go through ScriptStringAnalyse it is unsound: a prefix is shaped without the characters that follow it, so joined letters can take other forms and widths, and in right-to-left text a width is not a caret position at all. I therefore want a method that analyses the whole line and asks ScriptStringCPtoX about one character in it. I add it as GetCaretPositionFromIndex beside GetLineWidth and leave the existing signatures alone, so what the controls call today is unaffected.

It follows the two paths the header comment describes. With a cell of 8 pixels and the line "SELECT 1\r\n", index 7 gives 56. Index 10 is past the breaks, so it is held to the 8 characters of text and gives 64, whereas measuring the full string on the grid would count the breaks too and come to 80. A line holding only "\r" gives 0. On the shaped path an index inside the line uses the leading edge of that character, and an index at or past the end uses the trailing edge of the last one, because there is no further character to ask about.

Negative indexes go to the start of the line instead of reaching Uniscribe or producing a negative offset, and an empty line returns 0 before any font is selected. The shaped path does not strip line breaks. That is probably how the mouse lookup treats shaped lines as well, and it should be checked so that the two agree. Where text direction changes mid-line, one index can have two valid edges. I choose the leading one, so a click on the other edge may not come back to the same pixel. The analysis is freed before a failed lookup throws, and the old font goes back into the device context in a finally block.

The header comment lists the methods that select the cached font handle, so the new one has to join that list. A test should pin the grid values above, the clamping at both ends, and, for a left-to-right proportional line, that feeding the charIndex from a click back in returns the same caretX.

@@ -1,8 +1,9 @@
 /*
  * Draws, measures and hit-tests single lines of editor text on a GDI device context through
  * Uniscribe. Spans are colored from an ICharacterFormatProvider, and the selection is overlaid in
- * system highlight colors. RenderLine, GetCaretPositionFromMouse, GetLineWidth and GetLineHeight
- * select the cached font handle into the DC before drawing or measuring. Lines in a fixed-width
+ * system highlight colors. RenderLine, GetCaretPositionFromMouse, GetCaretPositionFromIndex,
+ * GetLineWidth and GetLineHeight select the cached font handle into the DC before drawing or
+ * measuring. Lines in a fixed-width
  * font with no complex script take a fast path that puts every character on a grid one space wide;
  * other lines are shaped with ScriptStringAnalyse. BuildRuns refills the shared _runs list, which
  * the painters then walk.
@@ -457,6 +458,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Maps a caret index to its pixel offset in the line. An index outside the line is moved to
+	/// the nearer end.
+	/// </summary>
+	public int GetCaretPositionFromIndex(IntPtr hdc, string line, int charIndex)
+	{
+		if (line.Length == 0)
+		{
+			return 0;
+		}
+		IntPtr intPtr = Uniscribe.SelectObject(hdc, _hFont);
+		try
+		{
+			if (IsSimple(line) && _isFixedWidth)
+			{
+				// On the grid the caret never goes past trailing CR or LF.
+				int num = line.TrimEnd('\r', '\n').Length;
+				return Math.Max(0, Math.Min(charIndex, num)) * CalculateLetterWidth(hdc);
+			}
+			Uniscribe.Hresult hresult = Uniscribe.ScriptStringAnalyse(hdc, line, line.Length, line.Length * 3 / 2 + 1, -1, _analyseFlags, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref _tabDef, IntPtr.Zero, out var ssa);
+			if (hresult != 0)
+			{
+				throw new Exception("ScriptStringAnalyse error:" + hresult);
+			}
+			// At the end there is no character to lead, so the last one's trailing edge is used.
+			bool fTrailing = charIndex >= line.Length;
+			int iCharPos = fTrailing ? (line.Length - 1) : Math.Max(0, charIndex);
+			hresult = Uniscribe.ScriptStringCPtoX(ssa, iCharPos, fTrailing, out int caretX);
+			if (hresult != 0)
+			{
+				Uniscribe.ScriptStringFree(ref ssa);
+				throw new Exception("ScriptStringCPtoX error:" + hresult);
+			}
+			hresult = Uniscribe.ScriptStringFree(ref ssa);
+			if (hresult != 0)
+			{
+				throw new Exception("ScriptStringFree error:" + hresult);
+			}
+			return caretX;
+		}
+		finally
+		{
+			Uniscribe.SelectObject(hdc, intPtr);
+		}
+	}
+
 	public int GetLineWidth(IntPtr hdc, string line)
 	{
 		if (line.Length == 0)
